ProductTossPlantRatioColumns builds a fresh list each time it is called, and that list starts with no size even though the number of columns is fixed. It is therefore reallocated and copied several times on the way, and ends up holding unused slots. Please make each call allocate the list's storage once, at the right size, and keep that size easy to maintain when a material column is added or removed. Callers must notice no difference: the same columns, keys, labels, widths, alignments and order, and still an independent list on every call.

The method starts from an empty List<ColumnAttr> created without a capacity and then adds every column one at a time. How many columns come out is known before the first one goes in, because nothing here depends on data or on a condition. The list is never told, so it finds its size by growing, and it repeats that on every call since each call builds a new list.

The finished list has 40 entries. A default list takes room for 4 on the first Add and doubles whenever it is full, so one call goes through backing arrays of 4, 8, 16, 32 and 64 slots. The first four are thrown away after 4, 8, 16 and 32 references have been copied out of them, 60 copies in all, and the surviving array has 24 slots nobody uses. With a capacity of 40 given up front there is one array, no copying and no slack. This is a modest saving, and the ColumnAttr objects themselves probably cost more, but it is pure waste and easy to remove.

The smallest answer is to write 40 into the constructor call. I don't like it alone, because a bare total drifts silently: someone adds a fourth sand, the list outgrows its capacity, and the regrowth is back with nothing to show for it. The part most likely to change is the run of materials, from water through getMaterial. Those 17 entries differ only in key and label; each has 65 and MiddleRight. Holding those pairs in a static table lets the table's own length supply 17 of the 40, and a loop adds them. The other 23 columns vary in their arguments, so they stay as individual calls and are covered by one named count with a comment beside it.

Keeping the whole finished list in a static field would save more, but it would break what the header comment promises, that a caller may add to or reorder the result without affecting later calls. Cloning a stored list would still share the ColumnAttr instances, and I would have to check whether any grid code modifies them. So the table holds strings only, and every ColumnAttr is still constructed per call. I use an array of KeyValuePair<string, string>, which keeps the pairs in a single array rather than one small array per row, and iterating it with foreach allocates no enumerator.

For a concrete entry, take sand1. Today it is built from "sand1", "砂1", 65 and MiddleRight, directly after slag and before sand2. Under the loop the same four arguments reach the same constructor, at the same position, because the table is written in the present order. The run as a whole still begins right after thicknessAdd and ends right before outAdd. Those two neighbours stay out of the table on purpose: thicknessAdd has 85 and a final false, and outAdd has 75, so neither fits the shared width.

The hand-kept count deserves a word on what happens when it is wrong. Capacity is only a hint to the list. If somebody adds a single column and forgets the count, the list grows once and the result is still complete; if somebody removes one, a slot stays empty. No column can be lost or duplicated that way, and the comment on the constant says so. A caller that appends its own column to the returned list will now trigger one growth, where today it lands in the slack. The total copying is still less than at present, 40 references against 60.

Function is created elsewhere through a parameterless constructor and through one taking a logger, a context type and a url, and it is handed around as a public property and as a parameter. None of that is touched. The method keeps its name, signature and return type, and the new members are private and static, so they add nothing to an instance. The table is set up once per process and only read afterwards, so simultaneous calls do not interfere.

Some comments need to follow. The summary says that columns come out in the order of the Add calls and that a new one belongs at its position there; with a table in the middle, it should say where materials come from and when the count has to move. The header says the sibling half builds its list the same way, which stops being accurate, and it should mention the shared strings.

A test should pin the whole sequence of keys, labels, widths and alignments, with close attention to the join at thicknessAdd and water and the one at getMaterial and outAdd. It should also check that Count and Capacity are both 40, which catches a stale count, and that clearing one returned list leaves the next call's result intact, with different ColumnAttr instances in it.

@@ -3,7 +3,8 @@
  * key with a Chinese label, and most entries also carry a number and a content alignment. The
  * method keeps no state and builds a new list on each call, so a caller may add to or reorder the
  * result without affecting later calls. The task-plan-item half of the same partial Function class
- * builds its own column list the same way.
+ * also builds a column list of its own. All that calls share here is a private table with the key
+ * and label strings of the material columns; every ColumnAttr is created anew.
  */
 using velnovan.api.orm.erp.modular.product.model;
 using velnovan.api.orm.erp.modular.product.pojo.rf.productTaskPlanItemrf;
@@ -18,14 +19,42 @@
     /// </summary>
     public partial class Function
     {
+        // Key and label of each material column, in display order. These columns share one width
+        // and one alignment, so only the strings are kept here.
+        private static readonly KeyValuePair<string, string>[] tossPlantRatioMaterials =
+        {
+            new KeyValuePair<string, string>("water", "水"),
+            new KeyValuePair<string, string>("waterAdd", "加碱水"),
+            new KeyValuePair<string, string>("waterRecycle", "再生水"),
+            new KeyValuePair<string, string>("cement1", "水泥1"),
+            new KeyValuePair<string, string>("cement2", "水泥2"),
+            new KeyValuePair<string, string>("coal", "粉煤灰"),
+            new KeyValuePair<string, string>("slag", "矿粉"),
+            new KeyValuePair<string, string>("sand1", "砂1"),
+            new KeyValuePair<string, string>("sand2", "砂2"),
+            new KeyValuePair<string, string>("sand3", "砂3"),
+            new KeyValuePair<string, string>("stone1", "石1"),
+            new KeyValuePair<string, string>("stone2", "石2"),
+            new KeyValuePair<string, string>("stone3", "石3"),
+            new KeyValuePair<string, string>("out1", "外加剂1"),
+            new KeyValuePair<string, string>("out2", "外加剂2"),
+            new KeyValuePair<string, string>("outPowder", "外加粉"),
+            new KeyValuePair<string, string>("getMaterial", "胶凝材料"),
+        };
+
+        // Number of columns ProductTossPlantRatioColumns adds one by one, outside the table above.
+        // It only sizes the list: a stale value costs a regrowth or a spare slot, never a column.
+        private const int tossPlantRatioSingleColumns = 23;
+
         /// <summary>
-        /// Columns come out in the order of the Add calls, so a new column must be added at the
-        /// position where it should appear. The keys are plain strings, so renaming one here
+        /// Columns come out in the order they are added, with the material table as one run in the
+        /// middle, so a new column must go at the position where it should appear. One added outside
+        /// the table also counts in tossPlantRatioSingleColumns. The keys are plain strings, so renaming one here
         /// changes only this list.
         /// </summary>
         public List<ColumnAttr> ProductTossPlantRatioColumns()
         {
-            List<ColumnAttr> colums = new List<ColumnAttr>();
+            List<ColumnAttr> colums = new List<ColumnAttr>(tossPlantRatioSingleColumns + tossPlantRatioMaterials.Length);
             // The first entry is a button-type column (ColumnType.DisableButton, labelled 撤销审核,
             // revoke approval) rather than a data field, which is why it takes a ColumnType where
             // the other entries take an alignment.
@@ -50,23 +79,11 @@
             // MiddleRight. Most of them take 65, while outAdd takes 75 and thicknessAdd takes 85.
             colums.Add(new ColumnAttr("thickness", "容重/密度", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight));
             colums.Add(new ColumnAttr("thicknessAdd", "容重/密度add", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, false));
-            colums.Add(new ColumnAttr("water", "水", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight));
-            colums.Add(new ColumnAttr("waterAdd", "加碱水", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight));
-            colums.Add(new ColumnAttr("waterRecycle", "再生水", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight));
-            colums.Add(new ColumnAttr("cement1", "水泥1", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight));
-            colums.Add(new ColumnAttr("cement2", "水泥2", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight));
-            colums.Add(new ColumnAttr("coal", "粉煤灰", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight));
-            colums.Add(new ColumnAttr("slag", "矿粉", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight));
-            colums.Add(new ColumnAttr("sand1", "砂1", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight));
-            colums.Add(new ColumnAttr("sand2", "砂2", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight));
-            colums.Add(new ColumnAttr("sand3", "砂3", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight));
-            colums.Add(new ColumnAttr("stone1", "石1", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight));
-            colums.Add(new ColumnAttr("stone2", "石2", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight));
-            colums.Add(new ColumnAttr("stone3", "石3", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight));
-            colums.Add(new ColumnAttr("out1", "外加剂1", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight));
-            colums.Add(new ColumnAttr("out2", "外加剂2", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight));
-            colums.Add(new ColumnAttr("outPowder", "外加粉", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight));
-            colums.Add(new ColumnAttr("getMaterial", "胶凝材料", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight));
+            // water through getMaterial come from the table, in its order.
+            foreach (KeyValuePair<string, string> material in tossPlantRatioMaterials)
+            {
+                colums.Add(new ColumnAttr(material.Key, material.Value, 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight));
+            }
             colums.Add(new ColumnAttr("outAdd", "外加剂掺量", 75, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight));
             colums.Add(new ColumnAttr("sandNum", "砂率%", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight));
             colums.Add(new ColumnAttr("waterBinderRatio", "水胶比", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight));
